In the payment methods form, whatever the user has typed but not saved disappears without a word. Picking another row in the list, pressing Nuevo, downloading the vendor list or closing the window all throw it away, and nothing on screen shows that anything was pending. A changed surcharge or SAT key is easily lost this way. The form should show when the editor holds unsaved changes. Before any of those four actions discards them, it should say what changed and ask. Refusing must leave the typed values and the highlighted row as they were. An untouched editor must never trigger a question.

The editor in this form is a handful of text boxes and check boxes filled from whichever row is highlighted. The selection handler returns early when nothing is selected, and otherwise calls limpiar and fills the boxes from the new row. It never looks at what the boxes held a moment before. If the user was halfway through changing a surcharge, a click on the wrong row is enough to lose it.

The other exits behave the same way. btnNuevo_Click clears the selection and the editor at once. The download asks whether to update the table, but that question says nothing about the editor, and the opening comment of the class says every download attempt reloads the list and clears the editor, so even a failed download costs the user their typing. Closing has no check in the form's own code that I can rely on.

The root cause is that the form does not know whether its contents differ from what it loaded. formaPagoActual remembers the name the method was loaded under, which is enough for updates and deletes, but nothing remembers the other values. So the first thing I need is a record of all seven editable values as they stood at the end of the last load, and a comparison against the controls.

I prefer a comparison to a simple flag raised by any keystroke. A flag would stay up after the user types a character and deletes it again, and it would go up while the form itself fills the boxes. Comparing values gives the right answer in both cases, and it also yields the list of fields that differ, which makes the question worth reading. Text is compared trimmed. The surcharge is compared as text, so "2.50" against a loaded "2.5" counts as a change; asking once too often there is acceptable.

Loading happens in two steps, since selecting a row first runs limpiar and then fills the fields, with a query by name for the SAT key, item code and Baja. Between those steps the contents match no baseline. I therefore let valoresCargados be null while a load is under way and treat null as having nothing pending. That keeps the title from flashing a mark during the query. It also means that a form that has been constructed but has not yet loaded its list has no pending changes, which suits code that merely creates the form and disposes of it, as one test does.

If that query throws, valoresCargados stays null and the form asks nothing until the next clean load. That is no worse than today, and I would rather miss a question there than compare against a half-loaded row.

Take a row named Tarjeta with a surcharge of 2.5. The user types 3 and then clicks Efectivo. Today the handler calls limpiar, formaPagoActual becomes Efectivo and the 3 is gone. With the comparison in place the handler finds one difference and asks, showing Recargo: "2.5" -> "3" under the name Tarjeta. Answering No leaves the 3 in the box and puts the highlight back on Tarjeta; answering Yes loads Efectivo exactly as now.

A second case is a new entry. The user presses Nuevo, types Vales as the name and presses Nuevo again. Today the name vanishes. Now the form asks about the "nueva" method, showing Nombre: "" -> "Vales", and No returns to the box with the name intact. If the user had typed nothing, every value equals the one limpiar leaves, surcharge "0" included, and the second press goes straight through.

Putting the highlight back is the delicate part. By the time SelectedIndexChanged runs, the list has already moved to the new row, and changing the selection from inside the handler raises the event again. A small flag makes the handler ignore those events while sincronizarSeleccion walks the items. It selects only the first row whose text equals formaPagoActual, because the names are not guaranteed to be unique, and it selects none for a new entry. Nuevo can use the same routine once limpiar has emptied formaPagoActual, so unselecting rows can no longer load one of them on the way.

I considered offering to save from the same question, with Yes, No and Cancel. A successful save reloads the list, and rebuilding it from inside its own selection event, in the middle of a click, is asking for trouble. Saving just before a download that replaces the whole table would be pointless as well. A plain discard question with No as the default button is safer, and the user can answer No and then press Guardar.

For the download I place the new question after the existing confirmation and before the wait cursor. In that position a Yes is followed at once by the action that loses the values, and a No to either question leaves everything alone. Deletion needs no extra question: the user is already confirming that the method being edited goes away, and its pending edits go with it.

For closing I override OnFormClosing, so the close button and the window's own cross pass through the same check. This form can run as the main window of a program, so cancelling there also keeps that program alive, which is the intent. I leave out Windows shutdown and the task manager, where a dialog would only hold things up. Other reasons, such as a parent window closing, do ask, because the values are lost just the same.

The visible sign is a " *" at the end of the window title. I toggle the suffix on whatever title is present instead of storing the original, so a title set after construction survives. The TextChanged and CheckedChanged events of the seven controls drive it, and typing the old value back removes the mark. I subscribe in the constructor, right after InitializeComponent, where the controls exist.

Tests should pin down that a freshly loaded or freshly selected method has no mark, that changing one field sets it and restoring the value clears it, and that trailing spaces in the name do not count. The refusal path needs a check by hand or with dialog automation, since it opens a message box: the values, formaPagoActual and the highlighted row must all be the earlier ones. It still has to be checked whether the list allows several selected rows, because extending a selection over a pending edit could then ask more than once.

@@ -4,7 +4,9 @@
  * private formaPagoActual holds the name the selected method was loaded under; it is the key for
  * updates and deletes and is empty for a new entry. Saving and deleting need access level 3, and
  * downloading the vendor list needs 4. Every successful change, and every download attempt,
- * reloads the list, which also clears the editor.
+ * reloads the list, which also clears the editor. The values of the last load are kept in
+ * valoresCargados; while the editor differs from them the title carries a mark, and selecting
+ * another row, starting a new entry, downloading or closing asks before discarding the changes.
  */
 using Telnevo.Globales;
 using Telnevo.Pagos;
@@ -24,9 +26,47 @@
         /// </summary>
         private string formaPagoActual = "";
 
+        /// <summary>
+        /// Suffix of the window title while the editor holds unsaved changes.
+        /// </summary>
+        private const string marcaCambios = " *";
+
+        /// <summary>
+        /// Field names shown to the user, in the same order as the values of valoresEditor.
+        /// </summary>
+        private static readonly string[] nombresCampos =
+        {
+            "Nombre",
+            "Clave SAT",
+            "Código de artículo",
+            "Recargo",
+            "Requiere cuenta bancaria",
+            "Requiere terminal",
+            "Baja"
+        };
+
+        /// <summary>
+        /// The editor values as they were last loaded; null before the first load and while a load
+        /// is under way, when nothing counts as changed.
+        /// </summary>
+        private string[] valoresCargados = null;
+
+        /// <summary>
+        /// True while the form itself moves the list selection, so that no row is loaded by it.
+        /// </summary>
+        private bool sincronizandoSeleccion = false;
+
         public frmEdFormasPago()
         {
             InitializeComponent();
+            // Every editable control refreshes the unsaved changes mark of the title.
+            txtFormaPago.TextChanged += editor_Cambio;
+            txtClaveSAT.TextChanged += editor_Cambio;
+            txtCodigoArticulo.TextChanged += editor_Cambio;
+            txtRecargo.TextChanged += editor_Cambio;
+            chkRequiereCtaBancaria.CheckedChanged += editor_Cambio;
+            chkRequiereTerminal.CheckedChanged += editor_Cambio;
+            chkBaja.CheckedChanged += editor_Cambio;
         }
 
         private void frmEdFormasPago_Load(object sender, EventArgs e)
@@ -77,6 +117,7 @@
 
         private void limpiar()
         {
+            valoresCargados = null;
             formaPagoActual = "";
             txtFormaPago.Text = "";
             txtClaveSAT.Text = "";
@@ -85,16 +126,123 @@
             chkRequiereCtaBancaria.Checked = false;
             chkRequiereTerminal.Checked = false;
             chkBaja.Checked = false;
+            registrarCarga();
+        }
+
+        /// <summary>
+        /// The current editor values, trimmed as they are on saving.
+        /// </summary>
+        private string[] valoresEditor()
+        {
+            return new string[]
+            {
+                txtFormaPago.Text.Trim(),
+                txtClaveSAT.Text.Trim(),
+                txtCodigoArticulo.Text.Trim(),
+                txtRecargo.Text.Trim(),
+                chkRequiereCtaBancaria.Checked ? "Si" : "No",
+                chkRequiereTerminal.Checked ? "Si" : "No",
+                chkBaja.Checked ? "Si" : "No"
+            };
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the loaded ones, so nothing is pending.
+        /// </summary>
+        private void registrarCarga()
+        {
+            valoresCargados = valoresEditor();
+            actualizarTitulo();
+        }
+
+        /// <summary>
+        /// One line per changed field with its loaded and current value; empty without changes.
+        /// </summary>
+        private string describirCambios()
+        {
+            string cambios = "";
+            if (valoresCargados == null)
+                return cambios;
+            string[] actuales = valoresEditor();
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (actuales[i] != valoresCargados[i])
+                    cambios += "\n" + nombresCampos[i] + ": \"" + valoresCargados[i] + "\" -> \"" + actuales[i] + "\"";
+            }
+            return cambios;
+        }
+
+        private void actualizarTitulo()
+        {
+            // Only the suffix is touched, so a title set from outside is kept.
+            bool marcado = Text.EndsWith(marcaCambios, StringComparison.Ordinal);
+            bool pendiente = describirCambios().Length > 0;
+            if (pendiente == marcado)
+                return;
+            Text = pendiente ? Text + marcaCambios : Text.Substring(0, Text.Length - marcaCambios.Length);
+        }
+
+        private void editor_Cambio(object sender, EventArgs e)
+        {
+            actualizarTitulo();
+        }
+
+        /// <summary>
+        /// True if the editor has no unsaved changes or the user agrees to discard them.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            string cambios = describirCambios();
+            if (cambios.Length == 0)
+                return true;
+            string nombre = formaPagoActual == "" ? "nueva" : formaPagoActual;
+            return MessageBox.Show("La forma de pago " + nombre + " tiene cambios sin guardar:\n" + cambios + "\n\n¿Desea descartarlos?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Highlights the row of the method being edited, or none for a new one, without loading it.
+        /// </summary>
+        private void sincronizarSeleccion()
+        {
+            sincronizandoSeleccion = true;
+            try
+            {
+                // Names may repeat, so only the first match is selected.
+                bool encontrada = false;
+                foreach (ListViewItem item in lvFormasPago.Items)
+                {
+                    bool seleccionar = !encontrada && formaPagoActual != "" && item.Text == formaPagoActual;
+                    item.Selected = seleccionar;
+                    if (seleccionar)
+                    {
+                        item.Focused = true;
+                        encontrada = true;
+                    }
+                }
+            }
+            finally
+            {
+                sincronizandoSeleccion = false;
+            }
         }
 
         private void lvFormasPago_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Deselection also raises this event; returning early leaves the editor unchanged.
-            if (lvFormasPago.SelectedItems.Count == 0)
-                return;
+            // Deselection and sincronizarSeleccion also raise this event; returning early leaves
+            // the editor unchanged.
+            if (sincronizandoSeleccion || lvFormasPago.SelectedItems.Count == 0)
+                return;
+            // The list has already moved, so a refusal puts the highlight back.
+            if (!confirmarDescarte())
+            {
+                sincronizarSeleccion();
+                return;
+            }
             // Clearing first ensures that fields missing from the stored row keep no values from
             // the previous selection.
             limpiar();
+            // Nothing counts as changed until the whole row is loaded.
+            valoresCargados = null;
             // The built-in list shown while the table is empty has no stored row behind it.
             formaPagoActual = lvFormasPago.SelectedItems[0].Text;
             txtFormaPago.Text = formaPagoActual;
@@ -109,13 +257,17 @@
                 txtCodigoArticulo.Text = fila["codigoArticulo"].ToString();
                 chkBaja.Checked = clsUtilerias.ConvertirABool(fila["baja"].ToString());
             }
+            registrarCarga();
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
         {
-            // Clearing the selection and formaPagoActual makes the next save an insert.
-            lvFormasPago.SelectedItems.Clear();
+            if (!confirmarDescarte())
+                return;
+            // Clearing formaPagoActual makes the next save an insert and leaves no row to
+            // highlight.
             limpiar();
+            sincronizarSeleccion();
             txtFormaPago.Focus();
         }
 
@@ -200,6 +352,10 @@
             }
             if (MessageBox.Show("¿Está seguro de actualizar la tabla de formas de pago?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
+            // The reload clears the editor whatever the outcome, so pending changes are asked about
+            // before anything is downloaded.
+            if (!confirmarDescarte())
+                return;
             // The wait cursor covers only the download call; the reload afterwards runs under the
             // default cursor.
             Cursor.Current = Cursors.WaitCursor;
@@ -220,6 +376,15 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would only hold up a Windows shutdown or the task manager.
+            bool preguntar = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (preguntar && !confirmarDescarte())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void lblBitacora_Click(object sender, EventArgs e)
         {
             // Clicking the log label replaces whatever message it shows with the result of
